Once a database version has been saved on a device, there is no way back to the "no version recorded" state. Assigning null to the stored version silently saves 1, which then looks like a genuine old version. Clearing the version should really clear it, so the app can be made to treat the local database as never set up. Storing and reading actual version numbers must stay as it is.

DatabaseVersion is declared as int?, and its getter takes the null case seriously: it asks Preferences.ContainsKey first and returns null when nothing is stored, so an unset version and a stored 1 are different answers. The setter does not honour that distinction. It writes value ?? DatabaseVersionDefault, and since DatabaseVersionDefault is 1, assigning null creates or overwrites the entry with 1. The property can therefore report the unset state but can never return to it.

This matters because the database code branches on exactly that difference. It checks Settings.DatabaseVersion.HasValue first, and otherwise compares the number with SqlDatabase.DatabaseVersion. Suppose 3 is stored and someone assigns null to force a fresh setup. Under the present lines the next read gives 1 with HasValue true, so the unset branch is skipped and the value is compared as if it were an old version. With the new setter the entry is gone, the read gives null, and the unset branch is taken. Assigning 1 stores 1 and reads back as 1 both before and after.

I make null remove the entry through Preferences.Remove. The getter already treats a missing key as null, so it needs no change. Saving a special number such as 0 or -1 for "unset" would need a matching translation in the getter and would put a new meaning into stored data. A separate clearing method would also work, but it would leave the null assignment doing something surprising next to it. The type already offers null as a value, so the assignment is the natural place. The key and the stored integer format stay the same, so versions already saved on devices read as they do now.

There are a few edges. Assigning null when nothing is stored currently creates an entry with 1; afterwards it should leave the version unset. A device where an earlier null assignment already saved 1 keeps that 1, because nothing distinguishes it from a real one. The getter makes two calls, ContainsKey and then Get, so a clear from another thread landing between them would yield the fallback 1; version handling probably runs on one path at startup, so I accept that. Any caller that assigns null and counts on getting 1 back would notice the difference, and that still has to be checked, though it would be an odd thing to rely on. DatabaseVersionDefault remains only as the argument Get requires, so its comment has to stop saying that the setter writes it.

A test should store 3, assign null and expect null, then store 1 and expect 1 with HasValue true. It should also assign null twice in a row and still read null. Because these calls go to the platform's preference store, such a test probably has to run on a device or simulator.

@@ -60,8 +60,8 @@
         private static readonly bool KeepLoggedInDefault = true;
         private static readonly string JoinMeetingNameDefault = "";
         /// <summary>
-        /// Written by the DatabaseVersion setter when it is given null; the getter returns null,
-        /// not this value, for a missing key.
+        /// Only the fallback argument that the DatabaseVersion getter has to pass to
+        /// Preferences.Get. It is never stored, and a missing key reads as null, not as this value.
         /// </summary>
         private static readonly int DatabaseVersionDefault = 1;
         private static readonly string FmDeviceTokenDefault = null;
@@ -107,16 +107,31 @@
             set => Preferences.Set(JoinMeetingNameKey, value);
         }
 
+        /// <summary>
+        /// Null means that no version is recorded. It reads that way until a version is first
+        /// stored, and again after null has been assigned; any stored number, including 1, reads
+        /// back as itself.
+        /// </summary>
         public static int? DatabaseVersion
         {
-            // ContainsKey lets a never-written version read as null instead of 1, so callers can
+            // ContainsKey lets a missing version read as null instead of 1, so callers can
             // tell an unset version from a stored 1; once the key exists, the default passed to
             // Get is not used.
             get => Preferences.ContainsKey(DatabaseVersionKey) ? Preferences.Get(DatabaseVersionKey, DatabaseVersionDefault) : (int?)null;
 
-            // Preferences has no nullable int, so assigning null stores 1; afterwards the getter
-            // returns 1, not null, and the unset state cannot be restored through this property.
-            set => Preferences.Set(DatabaseVersionKey, value ?? DatabaseVersionDefault);
+            // Preferences has no nullable int, so null is represented by the absence of the key:
+            // assigning it removes the entry, which is harmless when there is none.
+            set
+            {
+                if (value.HasValue)
+                {
+                    Preferences.Set(DatabaseVersionKey, value.Value);
+                }
+                else
+                {
+                    Preferences.Remove(DatabaseVersionKey);
+                }
+            }
         }
 
         /// <summary>
